When a trace request is rejected, the reply gives the caller little to work with. A bad `direction` or `format` gets the list of allowed values but not the value that was sent, and only the first bad argument is reported. An unknown `name` can come back with no hint at all, even if the model has no named items.

Please make one reply cover all of these argument problems, quote the rejected value and suggest the likely one. Every unknown-name error should carry a useful hint, including for bracketed or differently cased names. Accepted values and existing message wording should stay.

The validation at the top of `Run` consists of three independent `if` statements, each with its own `throw`. The first one that fires ends the request, so a caller with a bad `direction` and a bad `format` learns only about `direction`. The caller corrects that, sends the request again, and only then hears about `format`. Nothing in the checks requires this order, because the `format` test does not depend on `direction` at all.

The texts also leave out what the caller sent. "Parameter 'direction' must be one of: upstream, downstream, both." is correct, but it does not show whether the handler received a wrong word, a wrong case or a trailing space. The comparisons use `!=` on strings, so they are case-sensitive, and `Upstream` with a capital letter is rejected with a message that appears to list that very value.

The unknown-name branch has a different gap. It builds a hint only when `NameSuggester.Suggest` returns something, and otherwise passes null. A model with no named items and a model full of unrelated names therefore produce the same bare error, although the caller should react differently: in the first case the model itself is the thing to check, and in the second the name is.

There is also a trap in how the error is printed. Both the message and the hint put names in square brackets, so a caller may well copy the brackets into the next request. The lookup then searches for a name that includes them and fails. Whether the suggester sees through the brackets depends on its distance rule, which I would rather not rely on for such a predictable mistake.

For the arguments, I collect the problems in a list and throw one `ToolArgumentException` after all three checks. The exception type stays the same, and so does the point of failure relative to the clamping of `depth` and `maxNodes` that follows. I keep each existing sentence unchanged and append the new information after it. A client that matches the start of today's `direction` message still matches, because `direction` is checked first.

The allowed values move into two arrays, which serve both the check and the message. At present the list exists once in the condition and once in the text, and the two could drift apart. Joining the arrays with a comma and a space reproduces the present wording exactly, including the final full stop, so the opening sentence for a bad `direction` or `format` does not change.

The suggestion for a bad value first ignores case and outer spaces, and then looks in a small alias table for directions. The words in it, such as `precedents` and `dependents`, are the natural ones here because the handler walks exactly those lists. I considered accepting the aliases as input, but that would widen the tool's contract, and the request is only for better errors. The table feeds the message and nothing else.

I could pass a bad direction to `NameSuggester` instead. It probably measures spelling similarity, which would not connect `precedents` with `upstream`, and that is the most useful case to cover. With only three directions and two formats, an explicit comparison is also easier to predict and test.

Take `direction` set to `precedents` and `format` set to `JSON`. The present lines throw "Parameter 'direction' must be one of: upstream, downstream, both." and never mention `format`. The new lines throw that sentence followed by "Received 'precedents'. Did you mean 'upstream'?" and then "Parameter 'format' must be one of: json, text. Received 'JSON'. Did you mean 'json'?", all in one message.

The `inputs_only` check keeps its condition, so it still fires only for a purely downstream trace. Its text now names the conflicting direction and the ways out: `upstream`, `both`, or leaving the flag out. If the direction itself is invalid, the `inputs_only` problem is not reported, because the condition compares with `Downstream` exactly. That seems right to me, since judging a flag against a guessed direction could report a conflict that does not exist.

For unknown names, I move the hint into its own method, which goes from the most certain answer to the least certain. An empty `map` gives "The model has no named items." Next, the name is stripped of outer spaces and one pair of brackets and looked up exactly, and then compared without regard to case. Only after that does the suggester run. If it finds nothing, the hint says so and gives the number of distinct names in `map`.

Suppose a model holds `Revenue` and the request asks for `[revenue]`. Today the message is "Name not found: [[revenue]]", and the hint is whatever the suggester makes of the bracketed text, possibly nothing. With the change the message is identical, and the hint reads "Did you mean [Revenue]? Names are case-sensitive. Pass the name without brackets or outer spaces." The last sentence matters because the hint itself prints brackets, and without it the caller could repeat the same mistake.

A few edge cases need care. The map is keyed ordinally, so `REVENUE` and `Revenue` can both exist, and a request for `revenue` should offer both; I sort them ordinally so that the text is stable. A name such as `[]` must not shrink to an empty string, so the stripping falls back to the original text. An item whose real name contains brackets is unaffected, because the hint is built only after the exact lookup has failed. The suggester now receives the stripped name, which is the same string as before unless the request carried outer spaces or brackets. The comment above the branch speaks of a hint only when the suggester finds one, so it has to be reworded too, and the file header should mention the combined error.

A test should pin down the combined message for two bad arguments, and that a single bad `format` still starts with today's sentence. It should also check that `precedents` is still rejected, so that the alias table never turns into accepted input. For names, I would cover an empty model, a bracketed name, two names that differ only in case, and a request with no similar name, where the hint must not be null. The error code must remain `ErrorCode.NameNotFound` in all of these.

@@ -1,7 +1,8 @@
 /*
  * Answers a dependency-trace request for one named model item by walking its precedents
  * (upstream), its dependents (downstream) or both. It returns the reached items as JSON levels or
- * as a rendered text graph. Run checks and clamps the arguments, indexes the items by name, and
+ * as a rendered text graph. Run checks and clamps the arguments, collecting bad direction, format
+ * and inputs_only values into one error, indexes the items by name, and
  * then builds one Side per direction. Each Side is either a breadth-first walk bounded by depth
  * and max_nodes, or an unbounded depth-first ultimate walk that keeps only end points. When a
  * levelled walk is truncated, it is repeated without limits so the items left out can be counted
@@ -24,6 +25,22 @@
         private const string Upstream = "upstream";
         private const string Downstream = "downstream";
         private const string Both = "both";
+
+        private static readonly string[] DirectionValues = { Upstream, Downstream, Both };
+        private static readonly string[] FormatValues = { "json", "text" };
+
+        // Words a caller may use for a direction. They only feed the suggestion in the error
+        // message and are never accepted as values.
+        private static readonly Dictionary<string, string> DirectionAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "up", Upstream },
+                { "precedent", Upstream },
+                { "precedents", Upstream },
+                { "down", Downstream },
+                { "dependent", Downstream },
+                { "dependents", Downstream },
+            };
 
         public static ToolResult Run(IOpenboxEngine engine, JObject args)
         {
@@ -41,14 +58,19 @@
             var excludeKindsArg = Args.OptionalStringList(args, "exclude_kinds");
             var maxNodes = Args.OptionalInt(args, "max_nodes", DefaultMaxNodes);
 
-            if (direction != Upstream && direction != Downstream && direction != Both)
-                throw new ToolArgumentException("Parameter 'direction' must be one of: upstream, downstream, both.");
-            if (format != "json" && format != "text")
-                throw new ToolArgumentException("Parameter 'format' must be one of: json, text.");
+            // The problems are collected before throwing, so that one reply names them all.
+            var problems = new List<string>();
+            if (!DirectionValues.Contains(direction))
+                problems.Add(DescribeBadValue("direction", direction, DirectionValues, DirectionAliases));
+            if (!FormatValues.Contains(format))
+                problems.Add(DescribeBadValue("format", format, FormatValues, null));
             // Only a purely downstream trace rejects the flag; with both, it still reaches the
             // upstream side.
             if (inputsOnly && direction == Downstream)
-                throw new ToolArgumentException("Parameter 'inputs_only' applies to the upstream direction only.");
+                problems.Add("Parameter 'inputs_only' applies to the upstream direction only."
+                    + " Received direction 'downstream'; use 'upstream' or 'both', or leave inputs_only out.");
+            if (problems.Count > 0)
+                throw new ToolArgumentException(string.Join(" ", problems));
             if (depth < 0) depth = 0;
             // Clamped into 1..MaxMaxNodes, so 0 becomes 1 and 9000 becomes 5000.
             if (maxNodes < 1) maxNodes = 1;
@@ -73,12 +95,11 @@
             }
 
             ItemDto root;
-            // An unknown root gives an error result instead of throwing, with a closest-name hint
-            // when the suggester finds one.
+            // An unknown root gives an error result instead of throwing, always with a hint: the
+            // likely name, or the reason why none can be offered.
             if (!map.TryGetValue(name, out root))
             {
-                var suggestion = NameSuggester.Suggest(name, items.Select(i => i.Name));
-                var hint = suggestion != null ? "Did you mean [" + suggestion + "]?" : null;
+                var hint = NotFoundHint(name, items, map);
                 return ToolResult.Error(ErrorCode.NameNotFound, "Name not found: [" + name + "]", hint);
             }
 
@@ -136,6 +157,22 @@
             }
 
             return ToolResult.Ok(envelope);
+        }
+
+        /// <summary>
+        /// Lists the allowed values, quotes the rejected one and, when it matches an allowed value
+        /// or an alias apart from case and outer spaces, suggests the value to use. The aliases may
+        /// be null.
+        /// </summary>
+        private static string DescribeBadValue(string parameter, string value, string[] allowed,
+            Dictionary<string, string> aliases)
+        {
+            var message = "Parameter '" + parameter + "' must be one of: " + string.Join(", ", allowed) + "."
+                + " Received '" + value + "'.";
+            var trimmed = (value ?? string.Empty).Trim();
+            var meant = allowed.FirstOrDefault(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (meant == null && aliases != null) aliases.TryGetValue(trimmed, out meant);
+            return meant != null ? message + " Did you mean '" + meant + "'?" : message;
         }
 
         // ------------------------------------------------------------------
@@ -452,6 +489,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hint for an unknown root name, from the most certain answer to the least: no
+        /// names at all, the same name in brackets or spaces, the same name in another case, the
+        /// closest name, and finally the number of names searched.
+        /// </summary>
+        private static string NotFoundHint(string name, IEnumerable<ItemDto> items, Dictionary<string, ItemDto> map)
+        {
+            if (map.Count == 0) return "The model has no named items.";
+
+            var bare = BareName(name);
+            // Hints print names in brackets, so a caller who sent brackets is told to drop them.
+            var wrapping = bare != name ? " Pass the name without brackets or outer spaces." : string.Empty;
+            if (map.ContainsKey(bare)) return "Did you mean [" + bare + "]?" + wrapping;
+
+            // The map is ordinal, so several names may differ only in case; all are offered.
+            var otherCase = map.Keys
+                .Where(key => string.Equals(key, bare, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            if (otherCase.Count > 0)
+                return "Did you mean [" + string.Join("] or [", otherCase) + "]? Names are case-sensitive." + wrapping;
+
+            var suggestion = NameSuggester.Suggest(bare, items.Select(i => i.Name));
+            return suggestion != null
+                ? "Did you mean [" + suggestion + "]?" + wrapping
+                : "No similar name among the model's named items (" + map.Count + ").";
+        }
+
+        /// <summary>
+        /// Removes outer spaces and one pair of enclosing brackets. A name that would become empty
+        /// is returned as it was.
+        /// </summary>
+        private static string BareName(string name)
+        {
+            var bare = name.Trim();
+            if (bare.Length > 2 && bare[0] == '[' && bare[bare.Length - 1] == ']')
+                bare = bare.Substring(1, bare.Length - 2).Trim();
+            return bare.Length > 0 ? bare : name;
+        }
+
         private static bool HasKind(ItemDto item, string fragment)
         {
             return item.Kind != null && item.Kind.Any(k => k != null && k.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
